The status column can run in a mode where it makes its own request for each crawled URL, but that request is always a GET. On large crawls this downloads every response body only to read the status line, which wastes bandwidth and time. Users should be able to choose a HEAD request instead, with GET remaining the default. The choice should be saved and restored with the rest of the column's configuration. Saved configurations that do not mention a method must keep behaving exactly as they do now.

In Mode.First, Calculate calls HttpStatusLoader.GetHttpStatus with the literal "GET" as the method argument. It passes the URL, the column's or global HttpSettings, the cancellation token and Part along with it. The loader already takes the method as a parameter, so the GET is a choice made by this column, not something the loader imposes. The class comment at the top even describes First mode as asking for a status "with its own GET request". For a status column the body is useless, so a HEAD request is the natural lighter alternative. Today nothing lets the user pick it.

I want a settable method on the column that defaults to "GET" and accepts only "GET" and "HEAD". I also want a list of the accepted values next to Parts, so a settings screen can offer them the same way it offers parts. I keep the set closed rather than free-form. A POST or PUT from a crawler column would be surprising and could change state on the server, and the loader probably only makes sense for read-only methods. The setter trims the value and upper-cases it, so "head" and " HEAD " both store "HEAD". Anything else throws an ArgumentException. A programmatic caller setting a bad value learns about it at once instead of getting a silent GET.

Saved configuration goes through SaveConfiguration and LoadConfiguration as XML child elements: Header, Type and Part. I add a Method element after Part. Old files have no such element. LoadConfiguration already treats each element as optional and leaves the current value when Type or Part is missing, so an old file loads with the default GET. That is identical to today. For loading I deliberately do not go through the throwing setter with raw text. I check the value with a small static helper first and only assign it when it is supported. A hand-edited or corrupted "POST" is then ignored rather than making the whole column fail to load. The same helper backs the setter, so the two paths cannot disagree about what is allowed.

Concrete cases: a config with Type "First" and no Method element. Under the present lines the loader gets "GET", and under the new lines RequestMethod stays "GET", so the call is unchanged. A config with Method "head" loads as "HEAD", and First mode then calls the loader with "HEAD" while Part is still passed as before. A config with Method "POST" leaves RequestMethod at "GET".

Final mode is unaffected. It reads ResponseStatus from the crawler's own fetch, and NeedsFetchToCalculate still returns true only for Mode.Final. The method only matters when the column makes its own request. I say so in the property's summary so the settings screen can grey it out or explain it. The header is not touched either. SetHeaderName is driven by mode and part only, and adding the method to the generated header would rename existing columns in users' sheets.

The comment at the top of the class becomes inaccurate once the request can be HEAD, and the comment above the First-mode call does not mention the method. I reword the first to say the request is GET by default or HEAD when RequestMethod says so, and the second to say it passes RequestMethod as well. The comment on Part handling stays true, since Part is still forwarded to the loader unchanged.

A possible concern is servers that answer HEAD differently from GET, for example with 405, or that skip a redirect. That is precisely why GET stays the default and HEAD is opt-in. The loader's handling of a HEAD response is probably the same as for GET, since it only needs the status line and headers such as Location. That still has to be checked against the loader. The controller currently sets only StatusMode on the column, so it keeps compiling and behaving as now. Exposing the method in the UI can follow separately.

Tests should pin down several things. The default is "GET". Setting "head" stores "HEAD", and setting "POST" or null throws. A round trip through SaveConfiguration and LoadConfiguration preserves "HEAD". Loading XML without a Method element, or with an unsupported one, yields "GET". In Mode.First the value reaching the loader is the configured method.

@@ -1,7 +1,8 @@
 /*
  * Reports an HTTP status for each crawled URL in one of two ways. Mode.First asks HttpStatusLoader
- * for a status of the URL with its own GET request, so it needs no page fetch. Mode.Final reads
- * ResponseStatus from the crawler's fetch, which is why NeedsFetchToCalculate depends on the mode.
+ * for a status of the URL with its own request, GET by default or HEAD when RequestMethod says so,
+ * so it needs no page fetch. Mode.Final reads ResponseStatus from the crawler's fetch, which is why
+ * NeedsFetchToCalculate depends on the mode.
  * Part picks the whole status, its code, its description or the location. Changing the mode or
  * part rebuilds the header through SetHeaderName unless the user has renamed it.
  */
@@ -79,6 +80,38 @@
         /// </summary>
         public IEnumerable<String> Parts { get { return new String[] { "all", "code", "description", "location" }; } }
 
+        private String _requestMethod = "GET";
+
+        /// <summary>
+        /// HTTP method that Mode.First uses for its own request. Mode.Final ignores it because it
+        /// reads the crawler's fetch. Only "GET" and "HEAD" are accepted, in any case.
+        /// </summary>
+        public String RequestMethod
+        {
+            get
+            {
+                return _requestMethod;
+            }
+            set
+            {
+                var method = (value ?? string.Empty).Trim().ToUpperInvariant();
+                if (!IsSupportedMethod(method))
+                    throw new ArgumentException("Unsupported request method: " + value, "value");
+
+                _requestMethod = method;
+            }
+        }
+
+        /// <summary>
+        /// Request methods shown in the settings screen.
+        /// </summary>
+        public IEnumerable<String> Methods { get { return new String[] { "GET", "HEAD" }; } }
+
+        private static bool IsSupportedMethod(String method)
+        {
+            return method == "GET" || method == "HEAD";
+        }
+
         /// <summary>
         /// When null, Calculate uses the global HTTP settings instead.
         /// </summary>
@@ -101,7 +134,8 @@
                 new XAttribute("Name", ColumnName),
                 new XElement("Header", GetHeader(false)),
                 new XElement("Type", StatusMode.ToString()),
-                new XElement("Part", Part)
+                new XElement("Part", Part),
+                new XElement("Method", RequestMethod)
             );
         }
 
@@ -119,6 +153,11 @@
             var part = config.Element("Part");
             if (part != null)
                 Part = part.Value;
+
+            // Configurations without a Method element, or with an unsupported one, keep GET.
+            var method = config.Element("Method");
+            if (method != null && IsSupportedMethod(method.Value.Trim().ToUpperInvariant()))
+                RequestMethod = method.Value;
         }
 
         public override async Task<ColumnResult> Calculate(SpiderFood food, SeoToolsFetcher.FetchResult fetchResult, Exception fetchException, CancellationToken cancelToken)
@@ -127,9 +166,9 @@
             switch (StatusMode)
             {
                 case Mode.First:
-                    // First mode passes Part to the loader and uses neither fetchResult nor
-                    // fetchException.
-                    result.Value = await HttpStatusLoader.GetHttpStatus(food.Url.AbsoluteUri, HttpSettings ?? SeoToolsSettings.Instance.GlobalHttpSettings, "GET", cancelToken, Part);
+                    // First mode passes RequestMethod and Part to the loader and uses neither
+                    // fetchResult nor fetchException.
+                    result.Value = await HttpStatusLoader.GetHttpStatus(food.Url.AbsoluteUri, HttpSettings ?? SeoToolsSettings.Instance.GlobalHttpSettings, RequestMethod, cancelToken, Part);
                     break;
                 default:
                     if (fetchException != null || fetchResult == null)
